Reading a connection string back into the wizard does not restore what was entered. The port stays glued to the server name and the Port field is left as it was, so rebuilding can give a doubled or stale port. A string built for the Active Directory mode comes back as a SQL login. Parsing should fill Server and Port separately, leave Port empty when the string names no usable port, and restore the Active Directory mode, with no username, for strings the builder writes for it. Unusual server values and other authentication methods should read as they do today, and built strings must not change.

The two directions of this class do not agree with each other. Build joins Server and Port into one data source with a comma between them, while ParseIntoModel copies the whole data source into Server and never touches Port. Build also writes a directory authentication method for one of the wizard's modes, and the parsing side has only two outcomes: Windows when integrated security is on, and SQL login for everything else. The wizard therefore gets back something other than what the user filled in, even for a string this same class produced.

The port case is easy to follow with values. Take a data source of "db01,1433" and a model whose Port already holds 1433, as it does when a form is re-read after saving. Today Server becomes "db01,1433" and Port stays 1433, so the next Build yields "db01,1433,1433". With a fresh model the rebuilt string happens to be right, because Port is null, but the Port field in the form is blank and the server field shows a value the user never typed there. After the change both models end up with Server "db01" and Port 1433, and Build returns the data source "db01,1433".

A stale port is the quieter version of the same fault. If the model holds 1433 from an earlier connection and the string being read says only "db02", the present code leaves 1433 in place and Build points at "db02,1433". So parsing has to assign Port every time, with null when the string has no port, and not only when it finds one. That is a visible difference for any caller that relied on Port surviving the call, but a method that reads a string into the model should describe that string.

For authentication, a string carrying ActiveDirectoryDefault falls through to the last lines, which set SqlUsernamePassword and take the username from the string. For a string Build wrote there is no user ID, so Username comes back as an empty string and the user is probably asked for credentials they never had. With the new branch the same string gives ActiveDirectoryInteractive with Username and Password both null, which mirrors what the Windows branch already does with the password.

I recognise only the method that Build writes. The mode's name makes it tempting to accept the driver's interactive method too, but Build would then rewrite such a string with ActiveDirectoryDefault, silently changing how the connection signs in. Other directory methods have the same problem, and the wizard mode cannot carry the distinction. Leaving them as a SQL login is imperfect, but it is the present behaviour, and widening it would need a richer model. The check for integrated security stays first, so a string that sets it still reads as Windows whatever else it names.

Another way to repair the port would be to make Build tolerant, skipping the port when Server already contains a comma. That hides the doubled port but leaves the form fields wrong, and it does nothing for a stale port next to a bare server name. The mistake is made while reading, so that is where I want it mended. Build keeps its output; the only thing I want there is for the separator and the authentication method to come from the same constants the reader uses, so that the two sides cannot drift apart again.

The splitting has to be careful about data sources that are not simply a host and a number. A named instance such as "db01\SALES,1433" splits cleanly into "db01\SALES" and 1433, and a protocol prefix like "tcp:" stays with the server part, so both rebuild to the same value. Spaces around the comma are dropped, which turns "db01 , 1433" into "db01" and 1433. When the text after the first comma is not a number from 1 to 65535, or nothing stands before the comma, I keep the whole data source in Server and set Port to null. That way "db01,abc" is still shown to the user exactly as it is written, and nothing is thrown that was not thrown before.

Port is compared with null and interpolated in Build, so it is probably a nullable int like the timeout; that is worth confirming in the model, since the new code assigns a nullable int to it. No public member changes its signature and the class still needs no constructor arguments, so the scoped registration in the host and the connector test that creates the service directly keep working. Any form that displays Server after parsing will now show it without the port, which is the point of the change.

The comments need attention as well. The header says parsing only ever yields Windows or SQL login, and the remark above the integrated security check says every other authentication setting is treated as a SQL login. Both become false. The password is still never filled, so the header should keep that warning and narrow it to SQL logins, the only mode where a password exists to lose.

Tests should pin the round trip first: build from a model with a server, port 1433 and each mode, parse into a new model, and compare everything except the password. Beyond that I would cover a model with an old port reading a string without one, a named instance with a port, "db01,abc" and "db01,70000" staying whole with a null Port, and a string using another directory method still reading as a SQL login. A check that parsing "db01,1433" into a model already holding 1433 and building again gives a single port would guard the most damaging case.

@@ -2,8 +2,9 @@
  * Turns connection wizard fields into a SQL Server connection string and reads such a string back
  * into the wizard model. Build checks the required fields first and throws
  * InvalidOperationException on the first missing one, so no partial string is returned.
- * ParseIntoModel only ever yields Windows or SQL-login auth and never fills the password, so a
- * round trip loses the password.
+ * ParseIntoModel reverses Build: it splits the port off the server and restores the auth mode.
+ * Authentication methods that Build never writes are read as a SQL login. The password is never
+ * filled, so a round trip of a SQL login loses it.
  */
 using DatabaseChat.DataContracts.Models;
 using Microsoft.Data.SqlClient;
@@ -13,6 +14,13 @@
     // Builder/services for wizards and config
     public class SqlServerConnectionStringBuilderService : IConnectionStringBuilderService
     {
+        // Stands between server and port in a data source; used for both building and parsing.
+        private const char PortSeparator = ',';
+        private const int MaxPort = 65535;
+
+        // The method that stands for AuthMode.ActiveDirectoryInteractive in a connection string.
+        private const SqlAuthenticationMethod DirectoryAuthentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
+
         public bool CanHandle(string provider) => provider.Equals("sqlserver", StringComparison.OrdinalIgnoreCase);
 
         public string Build(ConnectionWizardModel model)
@@ -27,7 +35,7 @@
             var builder = new SqlConnectionStringBuilder();
             // SQL Server takes the port after a comma, so server "db01" with port 1433 becomes
             // "db01,1433".
-            builder.DataSource = model.Port is null ? model.Server : $"{model.Server},{model.Port}";
+            builder.DataSource = model.Port is null ? model.Server : $"{model.Server}{PortSeparator}{model.Port}";
             builder.InitialCatalog = model.Database!;
             builder.Encrypt = model.Encrypt;
             builder.TrustServerCertificate = model.TrustServerCertificate;
@@ -49,7 +57,7 @@
                     builder.Password = model.Password;
                     break;
                 case AuthMode.ActiveDirectoryInteractive:
-                    builder.Authentication = SqlAuthenticationMethod.ActiveDirectoryDefault;
+                    builder.Authentication = DirectoryAuthentication;
                     // Never store AAD credentials
                     break;
                 default:
@@ -71,18 +79,30 @@
             var b = new SqlConnectionStringBuilder(connectionString);
 
             model.Provider = model.Provider;
-            model.Server = b.DataSource;
+            var (server, port) = SplitDataSource(b.DataSource);
+            model.Server = server;
+            // Assigned even when null, so a port left over from an earlier connection is not
+            // appended to this server by the next Build.
+            model.Port = port;
             model.Database = b.InitialCatalog;
             model.Encrypt = b.Encrypt;
             model.TrustServerCertificate = b.TrustServerCertificate;
             // ConnectTimeout always has a value, so TimeoutSeconds is filled even when the string
             // named no timeout.
             model.TimeoutSeconds = b.ConnectTimeout;
-            // Anything without integrated security, including other Authentication settings, is
-            // treated as a SQL login below.
+            // Integrated security is checked first, whatever Authentication says. Of the other
+            // strings, only those with the directory method that Build writes get their own mode;
+            // the rest are treated as a SQL login below.
             if(b.IntegratedSecurity)
             {
                 model.AuthMode = AuthMode.WindowsIntegrated;
+                model.Username = null;
+                model.Password = null;
+                return;
+            }
+            if (b.Authentication == DirectoryAuthentication)
+            {
+                model.AuthMode = AuthMode.ActiveDirectoryInteractive;
                 model.Username = null;
                 model.Password = null;
                 return;
@@ -91,5 +111,23 @@
             model.Username = b.UserID;
             model.Password = null;
         }
+
+        // Splits "db01,1433" into "db01" and 1433. A named instance or protocol prefix stays with
+        // the server. If no valid port follows the comma, the whole value is kept as the server.
+        private static (string Server, int? Port) SplitDataSource(string dataSource)
+        {
+            var separator = dataSource.IndexOf(PortSeparator);
+            if (separator < 0)
+                return (dataSource, null);
+
+            var server = dataSource[..separator].Trim();
+            if (server.Length == 0)
+                return (dataSource, null);
+
+            if (!int.TryParse(dataSource[(separator + 1)..], out var port) || port < 1 || port > MaxPort)
+                return (dataSource, null);
+
+            return (server, port);
+        }
     }
 }
